The comment dialog is awkward for anything beyond a short remark. Its border cannot be dragged to make more room, a long comment gets no scroll bar, and the two buttons have a fixed width, so a longer caption does not fit.

Let the user resize the window, with the comment box taking up the extra space, and show a vertical scroll bar in the box. The buttons should grow to fit their captions, and the window should never be smaller than what shows both buttons in full and a few lines of comment. With ordinary captions the dialog should open looking much as it does now.

The dialog is laid out in absolute pixels. The text box sits at (12, 43) with a size of 595 by 266, Post at (375, 316) and Cancel at (494, 315), each button 113 by 25, inside a client area of 619 by 353. The anchors on the text box and the buttons suggest that the window is meant to be stretched, but one setting works against that: the form's AutoSizeMode is GrowAndShrink. Windows Forms does not let the user drag the border of a form in that mode, even when AutoSize itself is off. Only maximising brings the anchors into play.

The text box is multiline but sets no ScrollBars, so it has none. At the 13-pixel line height that AutoScaleDimensions records, 266 pixels hold about 20 lines. A 40-line comment therefore shows roughly half of itself, with nothing on screen to say that more follows. The caret and the mouse wheel can still reach the rest, but the user has to guess that it is there.

The buttons have a related problem. Their captions are filled in from resources at run time, while their width is fixed at 113 pixels. A 30-character caption at about 6 pixels a character needs some 180 pixels and cannot be shown on one line. Widening Post by hand would not help either, because its right edge is at 488 and Cancel begins at 494, so there are only 6 pixels to spare.

The smallest step would be to drop GrowAndShrink and turn on the scroll bar. That solves the long comment but leaves the buttons as they are, and it creates a new fault: once the border can be dragged, the user can shrink the window until the right-anchored buttons slide out of the left side or over the label. Turning on AutoSize for the anchored buttons is no better, since neither button knows where the other one is and a growing Cancel would run over Post. The positions have to depend on each other, which is the job of layout panels.

I therefore want a TableLayoutPanel filling the form, with one column and three rows: the label, the text box and the buttons. The first and last rows size themselves to their content and the middle one takes whatever remains. The buttons go into a FlowLayoutPanel that runs from right to left without wrapping, with Cancel placed first so that it stays on the far right. I prefer the inner panel to a table with several columns, because the text box then needs no column span and the width of the button row can be asked of a single control.

The opening picture should hardly move, and the margins can be chosen for that. A padding of 9 plus the default control margin of 3 gives the present 12-pixel inset. Cancel still spans 494 to 607 and Post 375 to 488. A label margin of 5, 6, 3 and 12 keeps the label at (14, 15) and, with a 13-pixel label, the top of the text box at 43. The text box comes out 267 pixels high instead of 266, and both buttons sit at 316, which also removes the one-pixel step between them. The scroll bar is the only difference anyone is likely to notice at first sight.

For the buttons I set AutoSize and keep the Size of 113 by 25. A button's default mode only lets it grow, so that size acts as a floor: short captions look as they do today, and a caption that needs 180 pixels gets a button at least that wide, pushing Post to the left instead of overlapping. The inner panel needs GrowAndShrink set explicitly, so that its own default size cannot inflate the last row. The same value that hinders the form is the right one there.

A lower limit on the window has to follow the captions, so a constant in pixels would be wrong for some of them. I compute it in OnLoad, when the captions are set and font scaling has been applied. The width is the preferred width of the button row plus the padding. The height adds up the label, four lines of text with the box's border, the button row, and the margins and padding. SizeFromClientSize then accounts for the title bar and frame.

Two cases show the arithmetic at the design font. With captions that fit, the row needs twice 113 plus 6, which is 238, and with 18 of padding the smallest client width is 256. That is well below 619, so the window opens at its usual size and can be dragged down to that limit. With two captions that each need a 320-pixel button, the row needs 652 and the client area 670. Today both captions are squeezed into 113 pixels; with the new layout the window opens wider than 619 and shows them whole.

That second case is why Size is raised before MinimumSize is assigned. I take the larger value for width and height separately, so a window that is only too narrow keeps its height. I also do this before calling the base OnLoad, so that anything the base class or a Load handler does with the position works with the final size.

Callers should not notice anything in code. CommentsForm constructs the dialog with a text and a flag, then reads GetResult and GetText, and none of those are involved here. The Click and TextChanged handlers stay attached to the same controls. Tab order also has to survive the nesting: the button panel takes index 2 among the outer rows, after the label and the text box, and Post still comes before Cancel inside it.

A test should show the form and check that its MinimumSize is not empty, and that at that size both buttons lie fully inside the client area without overlapping. It should repeat this with very long captions and check that the window opens at least as large as the limit. Enlarging the form by 100 pixels in each direction should enlarge the text box by the same amount. It is worth looking at the dialog once at a higher display scaling too, because margins and padding are scaled along with the controls.

@@ -59,6 +59,27 @@
             buttonPost.Enabled = !(textBox.Text.Length == 0);
         }
 
+        /// <summary>
+        /// The captions come from resources, so the room the buttons need is known only at run time.
+        /// It is measured here, once captions and font scaling are in place, and becomes the smallest
+        /// size the user can drag the window to. A window that would open below it grows first.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            Size smallest = GetSmallestSize();
+            Size = new Size(System.Math.Max(Width, smallest.Width), System.Math.Max(Height, smallest.Height));
+            MinimumSize = smallest;
+            base.OnLoad(e);
+        }
+
+        private Size GetSmallestSize() {
+            int textBoxBorder = textBox.Height - textBox.ClientSize.Height;
+            int width = buttonPanel.PreferredSize.Width + layoutPanel.Padding.Horizontal;
+            int height = labelComment.PreferredSize.Height + labelComment.Margin.Vertical
+                + MinimumVisibleLines * textBox.Font.Height + textBoxBorder + textBox.Margin.Vertical
+                + buttonPanel.PreferredSize.Height + layoutPanel.Padding.Vertical;
+            return SizeFromClientSize(new Size(width, height));
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -71,25 +92,53 @@
             textBox = new TextBox();
             buttonPost = new Button();
             buttonCancel = new Button();
+            layoutPanel = new TableLayoutPanel();
+            buttonPanel = new FlowLayoutPanel();
+            layoutPanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
             SuspendLayout();
 
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            layoutPanel.Controls.Add(labelComment, 0, 0);
+            layoutPanel.Controls.Add(textBox, 0, 1);
+            layoutPanel.Controls.Add(buttonPanel, 0, 2);
+            layoutPanel.Dock = DockStyle.Fill;
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.Padding = new Padding(9);
+            layoutPanel.RowCount = 3;
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.TabIndex = 0;
+
+            // The flow runs from right to left, so the first button added is the rightmost one.
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Controls.Add(buttonCancel);
+            buttonPanel.Controls.Add(buttonPost);
+            buttonPanel.Dock = DockStyle.Fill;
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.Margin = new Padding(0);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.TabIndex = 2;
+            buttonPanel.WrapContents = false;
+
             labelComment.AutoSize = true;
-            labelComment.Location = new Point(14, 15);
+            labelComment.Margin = new Padding(5, 6, 3, 12);
             labelComment.Name = "labelComment";
             labelComment.Size = new Size(54, 13);
             labelComment.TabIndex = 0;
             labelComment.Text = "Comment:";
 
-            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            textBox.Location = new Point(12, 43);
+            textBox.Dock = DockStyle.Fill;
             textBox.Multiline = true;
             textBox.Name = "textBox";
-            textBox.Size = new Size(595, 266);
+            textBox.ScrollBars = ScrollBars.Vertical;
             textBox.TabIndex = 1;
             textBox.TextChanged += textBox_TextChanged;
 
-            buttonPost.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonPost.Location = new Point(375, 316);
+            buttonPost.AutoSize = true;
             buttonPost.Name = "buttonPost";
             buttonPost.Size = new Size(113, 25);
             buttonPost.TabIndex = 2;
@@ -97,8 +146,7 @@
             buttonPost.UseVisualStyleBackColor = true;
             buttonPost.Click += buttonPost_Click;
 
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Location = new Point(494, 315);
+            buttonCancel.AutoSize = true;
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(113, 25);
             buttonCancel.TabIndex = 3;
@@ -108,21 +156,25 @@
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             ClientSize = new Size(619, 353);
-            Controls.Add(buttonCancel);
-            Controls.Add(buttonPost);
-            Controls.Add(textBox);
-            Controls.Add(labelComment);
+            Controls.Add(layoutPanel);
             Name = "PostCommentForm";
             ShowIcon = false;
             Text = "Comment";
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
 
         private Result result;
         private System.ComponentModel.IContainer components;
+        // Lines of the comment that stay visible at the smallest window size.
+        private const int MinimumVisibleLines = 4;
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
         private Label labelComment;
         private TextBox textBox;
         private Button buttonPost;
